The settings snapshot handed to host applications exposes the camera, image, photo and image-debug settings as ordinary writable public fields. The documentation on each of them says that in .NET the object is only a copy and that changes to it are ignored, yet nothing stops a host app from changing them. Such code compiles and runs, and the values are silently thrown away. These four groups should be read-only to the host, like the directory paths already are, so a misplaced write is caught when the host app is built. All reads must keep working, and the documentation should say the same.

The struct is a managed snapshot of the reader's settings. Its internal constructor takes the interop version of the settings and copies each nested settings value across. It turns the eight directory pointers into strings with Marshal.PtrToStringAnsi. Those eight directory fields are declared public readonly String, and the first carries the documentation "Read only to the host app." So the struct already has a way to say "you may look at this, but it is not yours to change."

Four of the nested settings carry a different promise in their documentation: puCameraSettings, puImageSettings, puPhotoSettings and puImgDebug. Each summary says that for .NET the object is a copy of the corresponding object in the readers, and that changes made to it are ignored. The other nested settings, such as puDocDetectSettings, puOcrSettings or puLedSettings, carry no such remark. So they are probably taken into account when a managed snapshot goes back to the reader, for example through WriteTextfileSettings, which accepts this struct.

The weakness is that the four copy-only groups are declared exactly like the editable ones: plain public mutable fields. A host developer reading the struct through IntelliSense sees puPhotoSettings next to puOcrSettings with the same shape. Nothing about the type says one is honoured and the other is not. The only warning is a sentence in an XML comment.

If the host assigns to a member of puPhotoSettings, or replaces puCameraSettings as a whole, the code builds and runs without complaint. According to the struct's own documentation, the value is then dropped. That is a silent failure of the worst kind. The host believes it has reconfigured the camera, and the reader keeps doing what it did before.

The struct already knows the right answer, because it applies it to the directory strings: make the field readonly. A readonly field can still be assigned in the constructor. The constructor shown here is the only place inside the struct that sets these four fields: puCameraSettings = aUnmanagedSettings.puCameraSettings, puImageSettings = aUnmanagedSettings.puImageSettings, puPhotoSettings = aUnmanagedSettings.puPhotoSettings and puImgDebug = aUnmanagedSettings.puImgDebug. All four keep compiling unchanged. Reading the fields, including reading nested members such as settings.puImageSettings followed by a member access, also stays exactly as it is.

I consider turning the four fields into get-only properties over private backing fields instead. That would also block assignment, but it changes the member kind for no gain. A field and a property are different to reflection and to anything binding to the struct's layout. It would also make these four look different from the directory fields, which express the same idea with the readonly modifier. Keeping them as fields and adding readonly is the smallest change that gives the compiler the information the comment only describes.

I also consider leaving the fields writable and tightening the comment only. That does not fix anything. The comment already says changes are ignored, and that has not made the writes impossible.

One thing has to hold for this to bite on member writes, and not only on whole-field writes: the four types must be value types. The constructor copies them from an interop struct that is marshalled from native memory. The documentation also insists the .NET object is a copy, which plain assignment only gives for a value type. So CameraSettings, ImgSettings, PhotoSettings and ImageDebug are probably structs. For a readonly field of struct type, C# rejects both forms of write outside a constructor. Whole assignment fails with CS0191, and assigning to one of its members fails with CS1648. If one of them turned out to be a class, only whole replacement would be blocked. That still has to be checked, but it is no worse than today.

Concrete example. Take a host that gets a snapshot s and writes s.puPhotoSettings = somePhotoSettings before passing s to WriteTextfileSettings. With the present lines this builds, runs, and according to the documentation the new photo settings never reach the reader. With the new lines the same source fails to build with CS0191 on that assignment. The developer learns at once that photo settings are not changed through this struct.

Second example. A host that only reads, say it logs something from s.puImgDebug or inspects s.puCameraSettings, builds and behaves exactly as before, because reading a readonly field is unchanged.

What callers rightly do today must keep working. Elsewhere in the program, ReaderSettings is used as aSettings = new ReaderSettings(), as a ref parameter to InitialiseSettings, and as a by-value parameter to WriteTextfileSettings. Default construction and assigning a whole new struct to a variable are unaffected by readonly fields, and so is passing the struct by value or by ref. What remains to be checked is whether any code elsewhere in the library assigns to one of these four fields on an existing instance. Perhaps a converter fills a default-constructed struct field by field. That is probably not the case, since the internal constructor exists for exactly that purpose and already sets every field. If such code exists, it would stop compiling and would need to go through the constructor instead.

The documentation changes with the code. "Changes made to this object are ignored" stops being a warning about a trap and becomes a description of a constraint. I keep the explanation that the value is a copy of the reader's object and add that it is read only to the host app. That matches the wording already used on puReaderDir, so both kinds of read-only member in the struct describe themselves the same way. No other comment in those regions becomes false. The remaining nested settings have no "ignored" remark and stay writable.

Edge cases are few. Struct default construction leaves the four fields zeroed, just as before. Making a field readonly does not change the struct's layout or size. The marshalled interop struct is a different type and is untouched, so nothing stored or sent to the native side changes. One subtle effect of readonly fields of struct type is that calling a mutating method on them works on a defensive copy. For these settings types that only means such a call cannot quietly appear to succeed, which is the point.

A test for this is mostly a compile-time check. A small sample that assigns to puCameraSettings, puImageSettings, puPhotoSettings and puImgDebug, and to a member of each, should fail to build with the readonly-field errors. A sample that reads all four and passes the struct to WriteTextfileSettings and InitialiseSettings should build. A runtime test that builds the snapshot from a known interop value should still see the same values in the four fields as in the interop source. That confirms the constructor copy still works.

@@ -8,9 +8,9 @@
     {
         /// <summary>
         /// Camera settings.
-        /// For .NET this object is a copy of the corresponding object in the readers. Changes made to this object are ignored.
+        /// For .NET this object is a copy of the corresponding object in the readers. Read only to the host app.
         /// </summary>
-        public CameraSettings puCameraSettings;
+        public readonly CameraSettings puCameraSettings;
 
         /// <summary>
         /// Document detection settings.
@@ -29,15 +29,15 @@
 
         /// <summary>
         /// Vis, UV, IR image settings.
-        /// For .NET this object is a copy of the corresponding object in the readers. Changes made to this object are ignored.
+        /// For .NET this object is a copy of the corresponding object in the readers. Read only to the host app.
         /// </summary>
-        public ImgSettings puImageSettings;
+        public readonly ImgSettings puImageSettings;
 
         /// <summary>
         /// Photo snap settings.
-        /// For .NET this object is a copy of the corresponding object in the readers. Changes made to this object are ignored.
+        /// For .NET this object is a copy of the corresponding object in the readers. Read only to the host app.
         /// </summary>
-        public PhotoSettings puPhotoSettings;
+        public readonly PhotoSettings puPhotoSettings;
 
         /// <summary>
         /// OCR reading settings.
@@ -71,9 +71,9 @@
 
         /// <summary>
         /// Image debug settings.
-        /// For .NET this object is a copy of the corresponding object in the readers. Changes made to this object are ignored.
+        /// For .NET this object is a copy of the corresponding object in the readers. Read only to the host app.
         /// </summary>
-        public ImageDebug puImgDebug;
+        public readonly ImageDebug puImgDebug;
 
         /// <summary>
         /// Output settings.
